The options screen spells out each setting's wording more than once. The quality names, anti-aliasing names and on/off wording are written once for the on-screen labels and again for the debug log. The "width x height refresh Hz" string is built once for the resolution label and twice more for the log. Renaming a level or adding one means finding every copy, and the label and the log can easily drift apart. Each of these texts should be defined in one place. Labels, localization and log output should stay exactly as they are today.

The menu shows four settings, and each one is turned into text in two separate places. SetFullscreenText, SetQualityText and SetAntiAliasingText build the visible labels. DebugSettings builds the same words again for its summary log. The quality mapping is a chain of four ifs that starts from "ERROR" and ends in "Low", "Mid", "High" or "Very High". That chain appears word for word in SetQualityText and in DebugSettings. The anti-aliasing chain ("Off", "FXAA", "SMAA", "TAA", else "ERROR") is also repeated. The only difference is that the menu version translates the "Off" entry. The fullscreen wording "On"/"Off" is written out twice as well.

The resolution text has the same problem. GetResolution concatenates width, "x", height, a space, the refresh rate and "Hz". DebugSettings repeats that expression for the active resolution. It then repeats it a third time inside a loop over GetResolutions(), collects the results into a list, and runs the list through ConvertAll and string.Join to append a newline to each entry. That last step copies the list into a new List before converting it, which does nothing useful.

None of this is a bug today. The copies agree character for character. The risk is in maintenance. If someone adds a fifth quality level or renames "Mid", the log keeps printing the old name or "ERROR". The log would then disagree with what the player sees, which defeats its purpose as a diagnostic.

My plan is to add four small private static helpers next to the label methods. FullscreenName maps a bool to "On" or "Off". QualityName maps a level to its English key. AntialiasingName maps a level to its name. ResolutionLabel formats one Resolution value. They have to be static because DebugSettings is static and is reached from the static LoadSettings at boot, before any menu instance exists. The helpers return the untranslated keys. Localization stays with the instance methods, because the log has always printed the untranslated words.

For quality and anti-aliasing I use a switch with a default of "ERROR". That keeps the out-of-range behaviour of the if chains. The old chains started from "ERROR" and matched at most one branch, because the conditions are exclusive equality tests. A switch returns exactly the same value for every input.

SetQualityText becomes a single translation of QualityName(QualityLevel). SetFullscreenText becomes a translation of FullscreenName(fullscreen). In the old code "On" was replaced only when fullscreen == false, and that is the same as the ternary for a bool.

SetAntiAliasingText needs a little care, because only the "Off" entry is localized and the technique names are shown raw. I take AntialiasingName(AntialiasingLevel) and pass it through LocalizationManager.GetTranslation only when the level is 0. Level 0 still shows the translation of "Off", level 1 still shows the raw "FXAA", and an impossible level such as 7 still shows the raw, untranslated "ERROR", as it does now. I keep the existing comment about the Off label above that line, since it is still true.

GetResolution becomes ResolutionText.text = ResolutionLabel(resolution). In DebugSettings, activeResolution uses the same helper. The supported-resolutions block collapses to one string.Join over GetResolutions().Select(r => ResolutionLabel(r) + "\n"). System.Linq is already imported for Distinct, so Select needs no new import. Select preserves the order of the array Distinct produced, and joining with an empty separator after appending "\n" to each entry gives the same text as before. I keep the comment explaining the trailing-newline join, because it now describes that single line.

I considered a table-driven approach, with a static string array indexed by level. It reads nicely, but it would need a bounds check to keep the "ERROR" fallback. It would also put the anti-aliasing "Off" in an array while localization happens elsewhere, which is no clearer than the switch. I also considered making DebugSettings call the instance label methods. That cannot work, because DebugSettings is static and those methods write into Text fields that may not exist at boot.

I leave the dropdown option text in OnEnable alone. It uses " x " with spaces and no refresh rate. That is a different, deliberate format, and folding it into ResolutionLabel would change what the dropdown shows. The refresh-rate copy in SetResolution(int index) is also untouched, since it has nothing to do with labels.

Here are two worked examples. Take QualityLevel 2, AntialiasingLevel 0, fullscreen true and a resolution of 1920 by 1080 at 60. Both before and after, the labels read the translation of "High", the translation of "On", the translation of "Off", and "1920x1080 60Hz". The log line reads "Fullscreen: On", "Quality Level: High", "AntiAliasing Level: Off" and "Set Resolution: 1920x1080 60Hz". Now take screen resolutions of 1280x720 at 60 and 1920x1080 at 144. The supported list is "1280x720 60Hz\n1920x1080 144Hz\n" under the old loop and ConvertAll. The new Select gives the same string.

Public names do not change. The buttons still bind to SetResolution, SetFullscreen, SetQuality, SetAntialiasingLevel and ApplySettings. The boot and scene code still calls the static LoadSettings, and the camera code still calls GetAntiAliasingLevel. The helpers are private, so nothing outside the class sees them. No saved keys, defaults or apply order are touched.

A test should pin the mapping helpers at each boundary: levels 0 through 3 and one value on each side, -1 and 4, both expected to give "ERROR". It should also check that the anti-aliasing label translates only level 0. Finally, it should compare the DebugSettings supported-resolutions string against a hand-built one for a small fixed list, including an empty list, which should give an empty string as it did before.

@@ -106,34 +106,68 @@
 
 private void SetFullscreenText()
 {
-    string activeSetting = "On";
-    if (fullscreen == false) { activeSetting = "Off"; }
-    FullscreenText.text = LocalizationManager.GetTranslation(activeSetting);
+    FullscreenText.text = LocalizationManager.GetTranslation(FullscreenName(fullscreen));
 }
 
 private void SetQualityText()
 {
-    string activeSetting = "ERROR";
-
-    if (QualityLevel == 0) { activeSetting = "Low"; }
-    if (QualityLevel == 1) { activeSetting = "Mid"; }
-    if (QualityLevel == 2) { activeSetting = "High"; }
-    if (QualityLevel == 3) { activeSetting = "Very High"; }
-
-    QualityLevelText.text = LocalizationManager.GetTranslation(activeSetting);
+    QualityLevelText.text = LocalizationManager.GetTranslation(QualityName(QualityLevel));
 }
 
 private void SetAntiAliasingText()
 {
-    string activeSetting = "ERROR";
+    string activeSetting = AntialiasingName(AntialiasingLevel);
 
     // Only the Off label is localized; the technique names are shown as they are.
-    if (AntialiasingLevel == 0) { activeSetting = LocalizationManager.GetTranslation("Off"); }
-    if (AntialiasingLevel == 1) { activeSetting = "FXAA"; }
-    if (AntialiasingLevel == 2) { activeSetting = "SMAA"; }
-    if (AntialiasingLevel == 3) { activeSetting = "TAA"; }
+    if (AntialiasingLevel == 0) { activeSetting = LocalizationManager.GetTranslation(activeSetting); }
 
     AntialiasingLevelText.text = activeSetting;
+}
+
+/// <summary>
+/// Untranslated key for the fullscreen state, shared by the menu label and the debug log.
+/// </summary>
+private static string FullscreenName(bool isFullscreen)
+{
+    return isFullscreen ? "On" : "Off";
+}
+
+/// <summary>
+/// Untranslated key for a quality level; anything outside 0 to 3 gives "ERROR".
+/// </summary>
+private static string QualityName(int level)
+{
+    switch (level)
+    {
+        case 0: return "Low";
+        case 1: return "Mid";
+        case 2: return "High";
+        case 3: return "Very High";
+        default: return "ERROR";
+    }
+}
+
+/// <summary>
+/// Name of an anti-aliasing level; anything outside 0 to 3 gives "ERROR".
+/// </summary>
+private static string AntialiasingName(int level)
+{
+    switch (level)
+    {
+        case 0: return "Off";
+        case 1: return "FXAA";
+        case 2: return "SMAA";
+        case 3: return "TAA";
+        default: return "ERROR";
+    }
+}
+
+/// <summary>
+/// Formats a resolution as width x height and refresh rate, e.g. "1920x1080 60Hz".
+/// </summary>
+private static string ResolutionLabel(Resolution res)
+{
+    return res.width.ToString() + "x" + res.height.ToString() + " " + res.refreshRate + "Hz";
 }
 
 
@@ -166,7 +200,7 @@
 
 public void GetResolution()
 {
-    ResolutionText.text = resolution.width.ToString() + "x" + resolution.height.ToString() + " " + resolution.refreshRate + "Hz";
+    ResolutionText.text = ResolutionLabel(resolution);
 }
 
 public void SetResolution()
@@ -226,37 +260,18 @@
 private static void DebugSettings()
 {
     //Determine active settings
-    string activeResolution = resolution.width.ToString() + "x" + resolution.height.ToString() + " " + resolution.refreshRate + "Hz";
+    string activeResolution = ResolutionLabel(resolution);
 
     //Determine supported resolutions
-    Resolution[] resolutionsString = GetResolutions();
-    List<string> supportedResolutionsList = new List<string>();
-    for (int i = 0; i < resolutionsString.Length; i++)
-    {
-        supportedResolutionsList.Add(resolutionsString[i].width.ToString() + "x" + resolutionsString[i].height.ToString() + " " + resolutionsString[i].refreshRate + "Hz");
-    }
     // Each entry gets a trailing newline and they are joined with no separator, giving one
     // resolution per log line.
-    string supportedResolutions = string.Join("", new List<string>(supportedResolutionsList).ConvertAll(i => i.ToString() + "\n").ToArray());
+    string supportedResolutions = string.Join("", GetResolutions().Select(r => ResolutionLabel(r) + "\n").ToArray());
 
 
     // Get string of active settings
-    string activeFullscreenSetting = "On";
-    if (fullscreen == false) { activeFullscreenSetting = "Off"; }
-
-    string activeQualitySetting = "ERROR";
-
-    if (QualityLevel == 0) { activeQualitySetting = "Low"; }
-    if (QualityLevel == 1) { activeQualitySetting = "Mid"; }
-    if (QualityLevel == 2) { activeQualitySetting = "High"; }
-    if (QualityLevel == 3) { activeQualitySetting = "Very High"; }
-
-    string activeAntialiasingSetting = "ERROR";
-
-    if (AntialiasingLevel == 0) { activeAntialiasingSetting = "Off"; }
-    if (AntialiasingLevel == 1) { activeAntialiasingSetting = "FXAA"; }
-    if (AntialiasingLevel == 2) { activeAntialiasingSetting = "SMAA"; }
-    if (AntialiasingLevel == 3) { activeAntialiasingSetting = "TAA"; }
+    string activeFullscreenSetting = FullscreenName(fullscreen);
+    string activeQualitySetting = QualityName(QualityLevel);
+    string activeAntialiasingSetting = AntialiasingName(AntialiasingLevel);
 
     // Debug.log all setting
     Debug.Log("OptionsMenu: " + "\nFullscreen: " + activeFullscreenSetting + "\nQuality Level: " + activeQualitySetting + "\nAntiAliasing Level: " + activeAntialiasingSetting + "\nSet Resolution: " + activeResolution + "\nSupported Resolutions: " + supportedResolutions);
